The start-up sequence schedules ten jobs through ten near-identical calls. Each one repeats the module GUID argument and a bare millisecond literal, and a comment has to explain what 60000, 300000 and 3600000 mean. One job's multi-line body sits inline among the one-liners, so the list is hard to scan. Adding a job or checking a default means reading a wall of repeated arguments.

The job list should read as a plain table of name, default interval and work. The listener check should be a named step. Job order, defaults and runtime behaviour must not change.

Today Main resolves ModuleGUID once and then calls Schedule ten times. Every call passes the job name, the same ModuleGUID, a default interval written as a raw number, and a lambda that takes the configured interval. Only the job name, the default and the lambda differ from one call to the next. ModuleGUID is passed identically every time. The numbers 60000, 300000 and 3600000 only make sense because of a comment above the block that spells out their meaning.

The third call is the awkward one. CheckServerListenerOfflineStatus is a multi-line lambda with its own comment about IsCentralServerListenerAlive issuing a fresh GET on each read. It breaks the rhythm of the list, so the eye has to find where it ends before it can read the next job.

I want the list to be data. I will declare an array of value tuples, each holding a JobName, a DefaultInterval and a Job of type Action<long>. A single foreach then hands each entry to Schedule along with the one ModuleGUID. The array is declared with an explicit element type, so the tuple literals are target-typed, and the lambdas convert to Action<long> just as they do now when passed straight to Schedule. The foreach deconstructs each tuple into JobName, DefaultInterval and Job, which keeps the names close to Schedule's parameters.

The three magic numbers become constants on the class: OneMinute at 60000, FiveMinutes at 300000 and OneHour at 3600000. They are typed long to match Schedule's DefaultInterval parameter. The comment that used to translate the literals moves onto the constants and says the same thing, that the defaults are in milliseconds and only seed a missing configuration row.

The comment on ServiceMonitoring says the job gets the configured RepeatInterval, which may differ from the 300000 default. I reword it to say "the default", since the number no longer appears at that line.

The listener check moves into a private static method, CheckServerListener. Its body is exactly the current lambda body: call MonitoringService.CheckServerListenerOfflineStatus, then send the heartbeat for the ServerListenerServiceMonitorId config only while ConfigurationService.IsCentralServerListenerAlive is true. The comment about the GET per property read goes with it. The table entry becomes interval => CheckServerListener(), the same shape as its neighbours.

I considered a different way to drop the unused interval parameter. Schedule could accept a plain Action, or get a second overload, so that nine jobs would not declare an ignored parameter. That would put two scheduling paths in the class and one more thing to keep in sync, just to save a lambda parameter. ServiceMonitoring genuinely needs the configured interval, so a uniform Action<long> is the honest shape for the table.

I also considered removing ModuleGUID from Schedule's signature by moving it to a static field. Schedule uses it to build the ModuleConfiguration lookup, and passing it in keeps that data flow explicit. With the loop there is now only one call site, so the repetition is gone anyway.

Behaviour has to stay identical, and the main risk is ordering. Schedule logs and creates each timer in call order, and the Timers list is filled in that order. The foreach walks the array in declaration order, so I keep the entries in exactly the current sequence: SendRCMHeartBeatToLocal, ServiceMonitoring, CheckServerListenerOfflineStatus, ModuleDownload, AppsDownload, AddServiceMonitorIdForModuleIfNull, UpdateServiceMonitorIsUsingRCMAPI, CheckAndRestartPulsarFunction, CheckServerBackhaul and CallSyncRCMAPI.

The job names must match character for character, because they are the ModuleName keys of the stored ModuleConfigurations rows. A typo would quietly seed a new row with defaults instead of reading the existing one. I copy each string unchanged.

The lambdas still close over the local ModuleGUID. Since that variable is assigned once and never changes, capturing it inside the array behaves the same as capturing it in each separate call.

Two examples show the result is the same. For ModuleDownload with no stored row, today's code calls Schedule("ModuleDownload", ModuleGUID, 3600000, ...), which seeds StartInterval and RepeatInterval at 3600000. The new code passes OneHour, which is 3600000, so the seeded row and the timer's first tick at one hour are unchanged. For ServiceMonitoring with a stored RepeatInterval of 120000, the job gets 120000 both before and after, because Schedule still passes configuration.RepeatInterval to the job.

A test should pin down three things. Exactly ten configurations are looked up. They are looked up in this order, with these names and these defaults. The ServiceMonitoring job receives the stored RepeatInterval rather than the default. A fourth check is that CheckServerListener skips SendHeartBeatToLocal when the central listener is not alive.

@@ -23,6 +23,10 @@
     public class Program
     {
         static string ServiceName = "Program";
+        // Default intervals in milliseconds, used only to seed a missing configuration row.
+        const long OneMinute = 60000;
+        const long FiveMinutes = 300000;
+        const long OneHour = 3600000;
         /// <summary>
         /// Keeping the timers referenced here prevents their collection; an unreferenced
         /// System.Threading.Timer can be garbage collected and stop firing.
@@ -35,29 +39,27 @@
             string ModuleGUID = Utility.ThisServerModuleGUID();
             MonitoringService.RegisterServerListener();
 
-            // Defaults in milliseconds, used only to seed a missing configuration row: 60000 is
-            // one minute, 300000 five minutes, 3600000 one hour.
-            Schedule("SendRCMHeartBeatToLocal", ModuleGUID, 60000, interval => HeartBeatService.SendRCMHeartBeatToLocal(ModuleGUID));
-            // The job receives the configured RepeatInterval, which may differ from the 300000
-            // default.
-            Schedule("ServiceMonitoring", ModuleGUID, 300000, interval => MonitoringService.ServiceMonitoring(interval));
-            Schedule("CheckServerListenerOfflineStatus", ModuleGUID, 60000, interval =>
+            // Each job is named after its ModuleConfigurations row; jobs are scheduled in this
+            // order.
+            var jobs = new (string JobName, long DefaultInterval, Action<long> Job)[]
             {
-                MonitoringService.CheckServerListenerOfflineStatus();
-                // Each read of this property makes a new GET to the central server URL, so the
-                // listener heartbeat is sent only while that call succeeds.
-                if (ConfigurationService.IsCentralServerListenerAlive)
-                {
-                    HeartBeatService.SendHeartBeatToLocal(Utility.GetIxroLinModuleConfig("ServerListenerServiceMonitorId"));
-                }
-            });
-            Schedule("ModuleDownload", ModuleGUID, 3600000, interval => DownloadService.ModuleDownload(ModuleGUID));
-            Schedule("AppsDownload", ModuleGUID, 3600000, interval => DownloadService.AppsDownload(ModuleGUID));
-            Schedule("AddServiceMonitorIdForModuleIfNull", ModuleGUID, 300000, interval => MiscellaneousService.AddServiceMonitorIdForModuleIfNull(ModuleGUID));
-            Schedule("UpdateServiceMonitorIsUsingRCMAPI", ModuleGUID, 300000, interval => MiscellaneousService.UpdateServiceMonitorIsUsingRCMAPI(ModuleGUID));
-            Schedule("CheckAndRestartPulsarFunction", ModuleGUID, 300000, interval => MiscellaneousService.CheckAndRestartPulsarFunction(ModuleGUID));
-            Schedule("CheckServerBackhaul", ModuleGUID, 300000, interval => MiscellaneousService.CheckServerBackhaul(ModuleGUID));
-            Schedule("CallSyncRCMAPI", ModuleGUID, 300000, interval => MiscellaneousService.CallSyncRCMAPI(ModuleGUID));
+                ("SendRCMHeartBeatToLocal", OneMinute, interval => HeartBeatService.SendRCMHeartBeatToLocal(ModuleGUID)),
+                // The job receives the configured RepeatInterval, which may differ from the
+                // default.
+                ("ServiceMonitoring", FiveMinutes, interval => MonitoringService.ServiceMonitoring(interval)),
+                ("CheckServerListenerOfflineStatus", OneMinute, interval => CheckServerListener()),
+                ("ModuleDownload", OneHour, interval => DownloadService.ModuleDownload(ModuleGUID)),
+                ("AppsDownload", OneHour, interval => DownloadService.AppsDownload(ModuleGUID)),
+                ("AddServiceMonitorIdForModuleIfNull", FiveMinutes, interval => MiscellaneousService.AddServiceMonitorIdForModuleIfNull(ModuleGUID)),
+                ("UpdateServiceMonitorIsUsingRCMAPI", FiveMinutes, interval => MiscellaneousService.UpdateServiceMonitorIsUsingRCMAPI(ModuleGUID)),
+                ("CheckAndRestartPulsarFunction", FiveMinutes, interval => MiscellaneousService.CheckAndRestartPulsarFunction(ModuleGUID)),
+                ("CheckServerBackhaul", FiveMinutes, interval => MiscellaneousService.CheckServerBackhaul(ModuleGUID)),
+                ("CallSyncRCMAPI", FiveMinutes, interval => MiscellaneousService.CallSyncRCMAPI(ModuleGUID))
+            };
+            foreach (var (JobName, DefaultInterval, Job) in jobs)
+            {
+                Schedule(JobName, ModuleGUID, DefaultInterval, Job);
+            }
 
             ManualResetEventSlim stop = new ManualResetEventSlim();
             // Setting Cancel stops the default process termination, so Main can go on to dispose
@@ -71,6 +73,21 @@
             }
             Timers.ForEach(timer => timer.Dispose());
             ServiceLogger.WriteToFile(ServiceName, "Main", "Stopped", LogType.Complete);
+        }
+
+        /// <summary>
+        /// Checks whether the server listener has gone offline and, while the central server
+        /// listener answers, sends the listener heartbeat.
+        /// </summary>
+        static void CheckServerListener()
+        {
+            MonitoringService.CheckServerListenerOfflineStatus();
+            // Each read of this property makes a new GET to the central server URL, so the
+            // listener heartbeat is sent only while that call succeeds.
+            if (ConfigurationService.IsCentralServerListenerAlive)
+            {
+                HeartBeatService.SendHeartBeatToLocal(Utility.GetIxroLinModuleConfig("ServerListenerServiceMonitorId"));
+            }
         }
 
         /// <summary>
